The presence Discord ends up showing is not always the one the game last asked for. Choosing which presence to send and writing it to the pipe happen in two separate steps, so the worker thread, which resends the presence after READY, can write an older value after the UI thread has already sent a newer one. The stale value then stays, because it counts as delivered. For the same reason, the clear that Dispose sends on shutdown can be followed by the old "Playing" presence. The last SET_ACTIVITY written should always match the last presence requested.

Today SetActivity stores the new value and clears activitySent under sendLock, then calls TrySendActivity. TrySendActivity takes sendLock, checks Connected and activitySent, copies activity into a local, sets activitySent and releases the lock. Only after that does it call Send(ActivityCommand(a)). The comment above the check promises only that one thread sends a pending value. It says nothing about the order in which the two threads' writes reach the pipe, and that order is where the bug is.

Two threads call TrySendActivity. The UI thread calls it through SetActivity. The worker calls it from Handle when READY arrives, after SetConnected(true) and after resetting activitySent under the lock. Both end in WriteRaw, and WriteRaw takes sendLock again only around the write of one frame. Between the claim and the write, neither thread holds the lock.

Here is a concrete interleaving. The game has stored presence A, and a reconnect brings READY. The worker resets activitySent, claims a = A, sets activitySent = true and releases the lock. Before it reaches Send, the UI thread calls SetActivity(B): activity = B, activitySent = false. Its own TrySendActivity then claims B and writes the SET_ACTIVITY frame for B. The worker resumes and writes the frame for A. Discord now shows A. The object state is activity = B and activitySent = true, so nothing ever corrects it until the next reconnect or the next SetActivity.

Dispose has the same weakness. It sets stopping, sends ActivityCommand(null) if Connected, and disposes the pipe, all without touching activity or activitySent and without holding sendLock across the send. Suppose the worker has claimed A and is preempted when the form closes. Dispose writes the clear frame and releases the lock inside WriteRaw. The worker, which copied pipe before the dispose, gets the lock and writes A. Only then does Dispose close the pipe. The last frame written is A, which is the opposite of what Dispose intends. If the worker instead runs its READY step just after Dispose, it still finds activity holding the game's last presence and sends it again.

I fix both by making the check, the claim and the write one critical section. TrySendActivity keeps its early return but now holds sendLock until Send has returned. It builds the command from the field directly, because the local copy existed only to carry the value out of the lock. Send reaches WriteRaw, which takes sendLock again. Monitor locks in .NET are reentrant, so the same thread simply enters a second time and no deadlock follows. I update the WriteRaw comment so that the nested lock reads as intended.

With this, every store to activity and every write of a SET_ACTIVITY frame for the game's presence happens under the same lock, so they are totally ordered. Each write sends whatever activity holds at that moment. Any store made after the last write leaves activitySent false, and the thread that stored it then calls TrySendActivity itself, or READY does so later if not connected. So the last frame on the pipe always carries the last value stored. Replaying the example under the new lines: while the worker is writing A, the UI thread's SetActivity(B) blocks on sendLock. Once A is out it stores B, claims it and writes B, and Discord ends with B. In the other order, where the UI thread gets in first, the worker's later claim finds activitySent already true after B went out, or it writes B itself and the UI thread then finds nothing pending. Either way Discord shows B.

For Dispose, I take sendLock around the shutdown step. Inside it I set activity to null and activitySent to true before sending the clear. A worker that already claimed the old value has either finished writing it before Dispose got the lock, in which case the clear comes after it, or it is blocked. Once it gets the lock it finds activitySent true and returns. If a READY happens to be processed after Dispose, its reset makes the stored null pending again, and that only repeats the clear. Disposing the pipe stays outside the lock. By then the clear has been written and flushed, and a write that the dispose interrupts afterwards can only be a frame that no longer matters.

I considered the other shape the code suggests: keep the write outside the lock and add a generation counter, so that a thread skips its write when a newer value has been stored since it claimed. That does not close the gap. The check of the counter and the write would still be two steps, and a newer write can still land in between. Holding the lock across the write is the only simple way to get ordering, and WriteRaw already uses the same lock for framing, so no new lock ordering appears.

The cost is that the UI thread can now wait for the worker's activity write as well as for the single frames it could already wait on in WriteRaw. That write is a short pipe write followed by a flush. The worker never holds sendLock during its blocking ReadExactly, so the UI thread never waits on Discord sending something. Building the command under the lock calls Process.GetCurrentProcess, which is cheap.

Some things do not change. SetActivity still records the value while disconnected and sends nothing. READY still resubscribes and resends. AnswerJoinRequest and the PONG reply go through the same Send and WriteRaw paths as before. The public surface used by the launcher form is untouched: SetActivity with an activity or with null, AnswerJoinRequest, the three events and Dispose. The only change a caller could notice is the one asked for. After Dispose, the stored presence is null, and a late READY resends a clear rather than the game's old presence.

Some comments become false and need mending. The header says the presence is stored under sendLock, and now it is also written under it. The notes on activity and activitySent need to say that they are guarded by sendLock and that Dispose leaves them as null and true. The comment in SetActivity needs to explain what happens when the worker sends in between. The TrySendActivity comment needs to describe the new ordering guarantee. Connected is still written outside the lock by SetConnected. That was already the case, and a stale read there only leads to a write that fails and is swallowed, which the next READY repairs, so I leave it.

A test should pin the ordering. The existing tests only construct the object with a bare Control and no Discord. A fake server could probably listen on a discord-ipc pipe, answer the handshake with a READY dispatch, and record every opcode 1 frame. The test would then call SetActivity from another thread in a loop while repeatedly sending READY, and assert that the last SET_ACTIVITY recorded carries the last activity set. A second case would call Dispose after READY and assert that the final recorded SET_ACTIVITY has no activity key.

@@ -2,9 +2,11 @@
  * Keeps a Discord local RPC session alive on a background thread. It tries the pipes discord-ipc-0
  * through discord-ipc-9, sends a handshake, then reads length-prefixed JSON frames and reacts to
  * READY, join and join-request dispatches. The presence the game asks for is stored under sendLock
- * and is pushed only after READY, and again after every reconnect. Events raised on the worker
- * thread are handed to the UI control with BeginInvoke, and are dropped while its handle does not
- * exist. Dispose stops the retry loop and clears the presence before closing the pipe.
+ * and is pushed only after READY, and again after every reconnect. It is also written to the pipe
+ * under sendLock, so the last SET_ACTIVITY Discord receives is always the last one asked for.
+ * Events raised on the worker thread are handed to the UI control with BeginInvoke, and are
+ * dropped while its handle does not exist. Dispose stops the retry loop, drops the pending
+ * presence and clears the shown one before closing the pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,16 @@
         /// it.
         /// </summary>
         private NamedPipeClientStream pipe;
-        private Dictionary<string, object> activity;   // last presence asked for by the game
-        private bool activitySent;                      // nothing reaches Discord until READY
+        /// <summary>
+        /// Last presence asked for by the game. Dispose sets it back to null. Guarded by sendLock.
+        /// </summary>
+        private Dictionary<string, object> activity;
+        /// <summary>
+        /// True once the current value of activity has been written on the current connection,
+        /// or once Dispose has cleared it. Guarded by sendLock; nothing reaches Discord until
+        /// READY.
+        /// </summary>
+        private bool activitySent;
 
         public DiscordIpc(string appId, Control ui)
         {
@@ -70,7 +80,8 @@
         public void SetActivity(Dictionary<string, object> a)
         {
             // Clearing activitySent marks the new value as pending. While not connected it simply
-            // waits until READY calls TrySendActivity.
+            // waits until READY calls TrySendActivity. If the worker sends between this lock and
+            // the call below, it sends this value and the call below finds nothing pending.
             lock (sendLock) { activity = a; activitySent = false; }
             TrySendActivity();
         }
@@ -91,9 +102,17 @@
         public void Dispose()
         {
             stopping = true;
-            // A SET_ACTIVITY carrying only the pid and no activity asks Discord to clear the
-            // status.
-            try { if (Connected) Send(ActivityCommand(null)); } catch { }
+            lock (sendLock)
+            {
+                // Forget the game's presence before clearing it. The worker can no longer write
+                // an older value after the clear below: it either wrote it before this lock was
+                // taken, or it finds activitySent set, or a READY resends the null left here.
+                activity = null;
+                activitySent = true;
+                // A SET_ACTIVITY carrying only the pid and no activity asks Discord to clear the
+                // status.
+                try { if (Connected) Send(ActivityCommand(null)); } catch { }
+            }
             try { if (pipe != null) pipe.Dispose(); } catch { }
         }
 
@@ -239,16 +258,16 @@
 
         private void TrySendActivity()
         {
-            Dictionary<string, object> a;
             lock (sendLock)
             {
-                // The check and the claim happen under one lock, so a pending value is sent by
-                // only one of the caller thread and the worker.
+                // The check, the claim and the write happen under one lock, so a pending value is
+                // sent by only one of the caller thread and the worker. Whichever thread claims a
+                // value also writes it before the other can store or claim a newer one, so
+                // SET_ACTIVITY frames reach the pipe in the order the values were asked for.
                 if (!Connected || activitySent) return;
-                a = activity;
                 activitySent = true;
-            }
-            Send(ActivityCommand(a));
+                Send(ActivityCommand(activity));
+            }
         }
 
         private static Dictionary<string, object> ActivityCommand(Dictionary<string, object> a)
@@ -282,7 +301,8 @@
             BitConverter.GetBytes(body.Length).CopyTo(head, 4);
             body.CopyTo(head, 8);
             // The lock keeps whole frames from the worker (PONG, subscriptions) and from other
-            // threads from interleaving on the pipe.
+            // threads from interleaving on the pipe. TrySendActivity and Dispose already hold it
+            // when they get here; Monitor locks are reentrant, so that thread simply enters again.
             lock (sendLock) { p.Write(head, 0, head.Length); p.Flush(); }
         }
 
